When several pictures or photographed book pages are picked together, the pages follow the plain text order of their file names, so "page 10" comes before "page 2". Anyone whose files are numbered without leading zeros gets a shuffled document, and book photos come up for their corners in the same wrong order. Numbers in the names should count by their value in both commands. Names without numbers should keep the order they have now, upper and lower case still alike. Anything taken from the first file, such as a suggested name, then follows the page that really comes first.

Both commands take the names from the file dialog and sort them with Order and StringComparer.CurrentCultureIgnoreCase before anything is read. That comparer goes through the names as text, character by character, and gives digits no meaning as numbers. The resulting list is what the pages are made from, so a fault in the sort is a fault in the finished document.

Three files show it: "page 1.jpg", "page 2.jpg" and "page 10.jpg" in one folder. Under the present sort, "page 10.jpg" and "page 2.jpg" first differ where one has a 1 and the other a 2, and the 1 wins. The list comes out as page 1, page 10, page 2. Cameras and phones often pad their numbers and so hide this, but files numbered by hand usually do not, and those are the very ones where somebody cared about the order.

For book pages the cost is higher. The photos are read from the same list, and each one is then shown for its corners to be put right. Somebody with a dozen numbered photos works through them as 1, 10, 11, 12, 2 and only finds out at the end, or halfway, that the pages are shuffled. I want one shared rule for both commands, because two copies of the sort line would drift apart sooner or later.

I see two ways to compare numbers by value. One is a comparer that walks two names side by side, cutting them into runs of digits and runs of text. The trouble is the mixed case, a digit run against a text run, where it is easy to end up with an order that contradicts itself, and comparing text in pieces also weighs accents differently from comparing it whole. The other is to give each path a sort key in which every number is filled up with zeros to one common width, and leave the comparing to the culture comparer in use today. I take the second, since any order it gives is as consistent as that comparer is.

The width has to be at least as long as the longest number in any of the names. Parsing the digits into an integer would need a limit, and a long timestamp or serial number could go past it. The length of the longest path is always enough, because no run of digits is longer than the path it stands in, so the count of zeros can never be negative. The keys are longer than they strictly need to be, which is of no weight for a handful of picked files.

With the three files in a folder C:\scans, the longest path is C:\scans\page 10.jpg at 20 characters. The 2 in the second name becomes nineteen zeros and a 2, and the 10 becomes eighteen zeros and 10. The two keys now differ first at the second digit from the end, 0 against 1, so page 2 comes ahead of page 10 and the list is page 1, page 2, page 10. A second example is a pair named "9.png" and "10.png": today 10 comes first, and with the keys 9 does.

A name with no digits is its own key, so a set of such names sorts exactly as before, with case still ignored. Names whose numbers are already padded to equal length also keep their order. Several numbers in one name each count in turn, so "ch 2 p 9" comes before "ch 2 p 10", and both before "ch 10 p 1". A dot stays plain text between two numbers, which means "1.5" comes before "1.10"; that suits page and section numbering better than reading them as decimals.

Filling up with zeros makes "page 1.jpg" and "page 01.jpg" look the same to the sort. Left there, their order would be whatever the dialog happened to return. I therefore break such ties by the path as it is spelled, using the same comparer as now, which puts "page 01.jpg" first. Only the digits 0 to 9 are treated as numbers; digits of other scripts stay text and are compared as they are today.

The list stays a List of strings, so the code that follows can use it as before. Both commands have already returned if the dialog was not accepted, so there is at least one path when the longest is looked for. The first file in the list is probably also used for the suggested name or folder, and where the first file changes, that should follow it, which is right because it is then the true first page. Both command summaries should say which order is meant.

A test should pin the order of 1, 2 and 10, a set without digits against the plain comparer, names with two numbers, the tie between 1 and 01, and a run of digits too long for any integer type. It should feed each set in more than one starting order, so that a sort that merely leaves things alone cannot pass. The new members are private, so such a test probably needs some way in, which still has to be checked against how the program is tested.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,12 +20,53 @@
     /// <summary>The picture files offered (those <see cref="InsertSources"/> takes as pictures).</summary>
     private static string PicturePagesFilter => L("ins.images") + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff";
 
-    /// <summary>Pictures chosen, in name order, made into one PDF, a page each at its own size.</summary>
+    /// <summary>
+    /// The files chosen, in name order with the numbers counted by value: "page 2" before "page 10".
+    /// Names without numbers fall as the current culture has them, case ignored; names alike but
+    /// for the zeros before a number ("page 1", "page 01") fall by their spelling.
+    /// </summary>
+    private static List<string> PagesInNameOrder(string[] paths)
+    {
+        // No number is longer than the longest path, so this width holds them all.
+        int width = paths.Max(p => p.Length);
+        return paths
+            .OrderBy(p => NumbersFilled(p, width), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A path with each number in it filled up with zeros to <paramref name="width"/> digits, so
+    /// that comparing two of them as text compares their numbers by value.
+    /// </summary>
+    private static string NumbersFilled(string path, int width)
+    {
+        var filled = new StringBuilder();
+        int at = 0;
+        while (at < path.Length)
+        {
+            int end = at;
+            while (end < path.Length && char.IsAsciiDigit(path[end])) end++;
+            if (end == at)
+            {
+                filled.Append(path[at++]);
+                continue;
+            }
+            filled.Append('0', width - (end - at)).Append(path, at, end - at);
+            at = end;
+        }
+        return filled.ToString();
+    }
+
+    /// <summary>
+    /// Pictures chosen, in name order (<see cref="PagesInNameOrder"/>), made into one PDF, a page
+    /// each at its own size.
+    /// </summary>
     private async void Menu_ImagesToPdf(object sender, RoutedEventArgs e)
     {
         var pick = new OpenFileDialog { Filter = PicturePagesFilter, Multiselect = true, Title = L("img.title") };
         if (pick.ShowDialog(this) != true) return;
-        var files = pick.FileNames.Order(StringComparer.CurrentCultureIgnoreCase).ToList();
+        var files = PagesInNameOrder(pick.FileNames);
         try
         {
             byte[] pdf;
@@ -90,15 +132,16 @@
     }
 
     /// <summary>
-    /// Photographed book pages, each found on its photo, its corners shown to be put right
-    /// (<see cref="AskCorners"/>), and straightened into an upright page (a Pro feature).
+    /// Photographed book pages, in name order (<see cref="PagesInNameOrder"/>), each found on its
+    /// photo, its corners shown to be put right (<see cref="AskCorners"/>), and straightened into
+    /// an upright page (a Pro feature).
     /// </summary>
     private async void Menu_BookScan(object sender, RoutedEventArgs e)
     {
         if (!ProGate.Require(ProFeature.BookScanExport, this, L("book.title"))) return;
         var pick = new OpenFileDialog { Filter = PicturePagesFilter, Multiselect = true, Title = L("book.title") };
         if (pick.ShowDialog(this) != true) return;
-        var files = pick.FileNames.Order(StringComparer.CurrentCultureIgnoreCase).ToList();
+        var files = PagesInNameOrder(pick.FileNames);
         try
         {
             var photos = files.Select(File.ReadAllBytes).ToList();
